Upgrading the visible column list gives results that depend on the order in which the old columns happen to arrive. Modified and ModifiedBy can be switched on although a column further along shows that the user had changed the old default view. A column that asks to be inserted before another one is left where it lands if that other column comes later in the same upgrade. Both should depend on the whole set of columns, so that upgraded users keep their own choices and get the intended order. Columns that name each other in a circle must still all be added. Adding a single column stays as it is.

The upgrade path takes an array of old columns, adjusts their default visibility, and then hands them one by one to addNewListColumn. Both steps make decisions while walking the array, using only what has been passed so far. That is the common cause of the two faults: a later column can contradict a decision that has already been carried out, and nothing goes back to correct it.

The visibility step is the clearer case. applyUpgradeDefaultValues recognises the old default view: Type and Name shown, everything else hidden. If the array fits that picture, Modified and ModifiedBy are turned on. If a column does not fit, the method returns. The trouble is that it returns from the middle of the same loop that calls setVisible, so whatever was switched on before the mismatch stays on.

Take Type and Name visible, Modified and ModifiedBy hidden, and a last column called Size visible. Today the loop passes Type and Name, sets Modified to true, sets ModifiedBy to true, reaches Size, sees that it is visible and returns. The user had clearly customised the view, yet two columns appear that were hidden before. Put Size third instead, and the loop returns before it touches Modified. The same choices give two different results.

I separate the judgement from the action. A helper, hasOldDefaultVisibility, reads every column and answers false as soon as one deviates: a Type or Name that is hidden, or any other column that is visible. Only when it answers true does the second loop set Modified and ModifiedBy. With the Size example the answer is false in either position, and all five columns keep the visibility they came with.

The condition itself should not shift while I move it. A single comparison covers both branches: the column's visibility must equal whether it is one of the two shown by default. An array that lacks Type or Name altogether still qualifies if all the rest are hidden, exactly as the present loop allows, and an already visible Modified still counts as a deviation. I see no reason to tighten either of those here.

The placement step has the same flaw in another form. A new item with an insert-before name takes the index of the first item with that column name, and with no match it stays where AddNewItem put it. During an upgrade, an anchor further along in the array has not been added yet, so there is no match, and the request is silently lost even though the anchor arrives moments later.

Suppose the array is Status, Type, Name, Modified, and Status asks to stand before Modified. Today Status goes in first, finds nothing called Modified in an otherwise empty list, and stays put, so the list probably reads Status, Type, Name, Modified. With the new ordering the columns are added as Type, Name, Modified, Status. Status now finds its anchor and takes its index, giving Type, Name, Status, Modified.

The obvious alternative is to add everything in array order and then move the unplaced items in a second round. I decide against it because it would move an item from a lower index to a higher one. Whether setItemIndex then lands it before or behind the anchor depends on how the base list handles the removal, which I would have to check. If the anchor is always added first, the newcomer is placed the way a column with an existing anchor already is.

Another option is to remember unmet requests inside addNewListColumn and honour them whenever the anchor turns up. That reaches too far. The list-view wrapper also calls addNewListColumn for a single column and calls setItemIndex on its own, so a remembered request could later move a column that the user has since positioned. Only upgrade has a complete batch in hand, so the reordering belongs there and single additions are left alone.

orderByInsertBefore repeatedly picks the first waiting column whose anchor is not itself still waiting. Restarting from the front each time matters when two columns share an anchor. For First before Name, then Name, then Second before Name, the sequence becomes Name, First, Second, so First is placed before Second is. A scheme that finished one full pass before returning to First would add Second ahead of it and swap the two. Chains work too, because a column waits for its anchor and that anchor may wait in turn.

Not every request can be met. If the anchor is nowhere in the array, the column is not held back and is added in its turn, so it behaves as it does now. A column that names itself is not made to wait for itself either. If two columns name each other, neither is ever ready, so once no other column is ready the picker falls back to index zero. That guarantees every column is added once and the loop ends, at the price that unrelated columns go in ahead of such a pair.

For arrays without insert-before names the picker always returns zero, so the sequence equals the array order and nothing changes for them. The work is cubic in the worst case, since each pick may compare every waiting column with every other, but a set of list columns is small and this runs on upgrade only. An index by name would be faster and would need extra care with repeated names, which I do not think is worth it.

The caller's array is not rearranged. The ordering goes into a fresh array of the same length, while the ListColumn objects in it are the same ones, so addNewListColumn still receives the caller's objects. The visibility adjustment runs beforehand on the full array, and base.upgrade still runs afterwards even when null is passed. The four column names that steer the defaults become private constants, because the check and the action now sit in separate methods.

A test should run upgrade on the Size example with Size last and with Size third, and expect Modified and ModifiedBy to stay hidden both times; the same set with Size hidden should show them. For placement it should cover the Status example, two columns sharing a later anchor, a chain, an anchor that never arrives, and a mutual pair, where the claim is only that both columns are present. A plain array without insert-before names should keep its order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings-backed, ordered list of visible-column items and turns it into ListColumn
  * objects for display. Columns enter through addNewListColumn, usually during upgrade, which first
- * adjusts default visibility. getColumns builds a cached array from the items: it merges custom
+ * adjusts default visibility and orders the columns so that each one follows the column it is to
+ * be inserted before. getColumns builds a cached array from the items: it merges custom
  * columns into same-named built-in ones, skips server types with no connection factory, and reuses
  * ListColumn objects from a name-keyed cache. Every call that changes order or membership clears
  * the cached array, so the next getColumns call rebuilds it.
@@ -36,6 +37,12 @@
 		
 		private const String VisibleColumnListShowColumnIconValueName = "ShowColumnIcon";
 		
+		// Columns that decide, or are changed by, the upgrade of the default visibility.
+		private const String TypeColumnName = "Type";
+		private const String NameColumnName = "Name";
+		private const String ModifiedColumnName = "Modified";
+		private const String ModifiedByColumnName = "ModifiedBy";
+		
 		/// <summary>
 		/// Cached result of getColumns; null means it must be rebuilt.
 		/// </summary>
@@ -68,7 +75,8 @@
 				// Defaults are applied before the copy so that addNewListColumn stores the
 				// adjusted visibility.
 				this.applyUpgradeDefaultValues(listColumns);
-				ListColumn[] array = listColumns;
+				// addNewListColumn can only insert before a column that is already in the list.
+				ListColumn[] array = orderByInsertBefore(listColumns);
 				int count = array.Length;
 				for (int i = 0; i < count; i++)
 				{
@@ -78,6 +86,59 @@
 			}
 			// The base upgrade runs even when listColumns is null.
 			base.upgrade();
+		}
+		
+		/// <summary>
+		/// Returns the columns in the order in which they have to be added: as given, except that a
+		/// column waits until the column it is to be inserted before has been taken.
+		/// </summary>
+		private static ListColumn[] orderByInsertBefore(ListColumn[] listColumns)
+		{
+			ArrayList waiting = new ArrayList(listColumns.Length);
+			for (int i = 0; i < listColumns.Length; i++)
+			{
+				waiting.add(listColumns[i]);
+			}
+			ListColumn[] ordered = new ListColumn[listColumns.Length];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				int next = getNextColumnIndex(waiting);
+				ordered[i] = (ListColumn)waiting.remove(next);
+			}
+			return ordered;
+		}
+		
+		private static int getNextColumnIndex(ArrayList waiting)
+		{
+			int count = waiting.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (!isInsertBeforeColumnWaiting((ListColumn)waiting.get(i), waiting))
+				{
+					return i;
+				}
+			}
+			// Only columns that wait for each other are left; taking the first breaks the circle.
+			return 0;
+		}
+		
+		private static bool isInsertBeforeColumnWaiting(ListColumn listColumn, ArrayList waiting)
+		{
+			if (!JTextUtil.notEmpty(listColumn.getInsertBeforeColumn()))
+			{
+				return false;
+			}
+			java.util.Iterator iterator = waiting.iterator();
+			while (iterator.hasNext())
+			{
+				ListColumn other = (ListColumn)iterator.next();
+				// A column that names itself does not wait.
+				if ((object)other != listColumn && java.lang.String.instancehelper_equals(listColumn.getInsertBeforeColumn(), other.getName()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 109, 162, 105, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,28 +213,37 @@
 		[LineNumberTable(new byte[] { 159, 115, 162, 113, 127, 6, 105, 162, 105, 130, 127, 6, 232, 54, 236, 76 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private void applyUpgradeDefaultValues(ListColumn[] listColumns)
 		{
-			ListColumn[] array = listColumns;
-			int count = array.Length;
-			for (int i = 0; i < count; i++)
-			{
-				ListColumn listColumn = array[i];
-				if (java.lang.String.instancehelper_equals("Type", listColumn.getName()) || java.lang.String.instancehelper_equals("Name", listColumn.getName()))
-				{
-					if (listColumn.getVisible())
-					{
-						continue;
-					}
-					return;
-				}
-				else if (listColumn.getVisible())
-				{
-					return;
-				}
-				if (java.lang.String.instancehelper_equals("Modified", listColumn.getName()) || java.lang.String.instancehelper_equals("ModifiedBy", listColumn.getName()))
+			// All columns are checked before any is changed, so a customized view is left alone
+			// wherever the customized column stands.
+			if (!hasOldDefaultVisibility(listColumns))
+			{
+				return;
+			}
+			for (int i = 0; i < listColumns.Length; i++)
+			{
+				ListColumn listColumn = listColumns[i];
+				if (java.lang.String.instancehelper_equals(ModifiedColumnName, listColumn.getName()) || java.lang.String.instancehelper_equals(ModifiedByColumnName, listColumn.getName()))
 				{
 					listColumn.setVisible(true);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when, of the given columns, Type and Name are visible and all others are hidden.
+		/// </summary>
+		private static bool hasOldDefaultVisibility(ListColumn[] listColumns)
+		{
+			for (int i = 0; i < listColumns.Length; i++)
+			{
+				ListColumn listColumn = listColumns[i];
+				bool visibleByDefault = java.lang.String.instancehelper_equals(TypeColumnName, listColumn.getName()) || java.lang.String.instancehelper_equals(NameColumnName, listColumn.getName());
+				if (listColumn.getVisible() != visibleByDefault)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -200,7 +270,8 @@
 			provisionedVisibleColumn.setDialogHidden(listColumn.isDialogHidden(null));
 			provisionedVisibleColumn.setVersion(listColumn.getVersion());
 			// With an insert-before name, the new item takes the index of the first item with that
-			// column name; with no match it stays where AddNewItem put it.
+			// column name; with no match it stays where AddNewItem put it. upgrade orders its
+			// columns so that a match from the same array is already in the list.
 			if (JTextUtil.notEmpty(listColumn.getInsertBeforeColumn()))
 			{
 				IProvisionedListIterator iterator = base.getIterator();
